GetSortedTables never returns when the foreign keys form a cycle. If two tables reference each other, or a longer chain leads back to its start, the lookup recurses until the stack overflows and the process dies. Such schemas are legal, so they have to work here. The sort should always finish and list every table once, following as many relations as it can. After sorting, a caller should also be able to find out which relations the order does not respect. Schemas without cycles must keep exactly the order they get today, and self-referencing tables remain harmless.

The sort is a depth-first walk. GetSortedTables calls LookupRelationshipTables on every node in m_CreatedInstances. That method first calls itself on each entry of ParentTables, and only then adds the current table to sortedDbTables. For a schema without cycles this is correct, because every parent is in the list before the table that depends on it.

The weakness is what stops the recursion. The only guard before the recursive call is the test parent != this, which handles a table that references itself. The Contains test on sortedDbTables runs after the loop over the parents, so it prevents a duplicate entry but never prevents a repeated descent. If A is a parent of B and B is a parent of A, neither of them ever reaches the Contains test.

A concrete input shows it. Suppose the constructor receives Employee and Department, and the foreign-key rows say that Employee references Department and Department references Employee. The referencing table becomes the parent, so Employee is a parent of Department and Department is a parent of Employee. Today the walk goes from Employee to Department, back to Employee, and so on until the stack is exhausted. In .NET a StackOverflowException raised this way cannot be caught, so the whole process ends and the caller has no chance to react.

The late Contains test has a second, milder effect. A table reached along several paths has all its parents walked again on each path, even when it is already listed. With layers of tables that all share the parents of the next layer, the number of calls multiplies from layer to layer. The result is still correct, but the work is wasted, and the cure for the cycles removes it as well.

The walk therefore needs to know three things about a table: whether it has not been reached, whether its parents are still being listed, or whether it is finished. I keep this in a Dictionary<DbTable, bool> named visitedTables. A missing key means not reached, false means in progress, and true means finished. The sorted list cannot express the middle state, and the middle state is exactly what reveals a cycle.

With that state, each parent leads to one of three actions. A parent that has not been reached is walked as before. A finished parent is already in the list, so nothing is left to do. A parent that is in progress means that the walk has come back to a table further up the call chain, so this relation closes a cycle. I do not follow it, and I record it instead.

Skipping only these relations is enough to respect all the others. When the parent is finished, or becomes finished inside the recursive call, it is added before the current table. Only a parent in progress is added later than its child. The recorded relations are therefore exactly the ones that the order violates, apart from tables that reference themselves, and a caller can rely on that.

Throwing an exception on a cycle would be simpler, but I decide against it. Mutual references are valid in a database, and a caller that wants to process all tables would then get no order at all. Returning an order silently would be just as poor, because the caller could not tell that one relation is reversed. So GetSortedTables returns a complete list, and the new UnorderedRelations property names the relations that need special care. Each entry is a small DbTableRelation with a ParentTable and a ChildTable, which follows the vocabulary that DbTable already uses.

For the Employee and Department input, the new walk marks Employee as in progress, moves to Department and marks that too. It then finds Employee in progress, so it records a relation with Employee as ParentTable and Department as ChildTable. Department is added, then Employee. The result is Department, Employee, and UnorderedRelations holds one entry. That entry is accurate, because Employee should have come before Department and does not.

For a plain schema nothing changes. Take the names Customer, Order and OrderLine, where Order references Customer and OrderLine references Order. Today the first walk descends from Customer to Order to OrderLine and produces OrderLine, Order, Customer, and the later walks add nothing. The new walk visits the parents in the same sequence and adds each table at the same moment, so the list is identical. The outer loop then skips Order and OrderLine, because they already have a key in visitedTables. UnorderedRelations is empty.

The version of LookupRelationshipTables that takes only a list is public, so I keep it with its signature. It starts a walk with fresh state and discards the recorded relations, since it has no way to hand them back. Other code may pass a list that already contains tables, so I also keep the Contains test in front of Add. A table that is already in such a list still has its parents looked up, as it does now. This entry point also ends on a cycle from now on.

There are a few edge cases to settle. A self-reference is still skipped before the state is examined, because otherwise the table would find itself in progress and be reported, although no order could ever satisfy that relation. GetSortedTables creates a new list of unordered relations on each call, so repeated sorting does not accumulate entries, and a list that a caller already holds does not change. Each table is walked once per sort, so a relation is reported at most once as long as a parent appears only once in ParentTables, which AddParent probably ensures.

Which relation of a cycle is given up depends on where the walk enters it, and that follows the enumeration of m_CreatedInstances. I do not try to choose the best one, because the class knows nothing that would make one relation more important than another. The comments need care too: the example that places Order before Customer now has an exception, and the explanation of why a node is added only once has to refer to the shared state.

A test should pin the Customer, Order and OrderLine order together with an empty report. It should check that the mutual pair yields both tables once and exactly one reported relation, and that a cycle of three tables also yields one. A further case should attach a table outside the cycle and confirm that its own relation is still respected. A table that references itself should be listed once and not reported. Finally, sorting the same instance twice should give the same list and the same number of reported relations.

@@ -2,7 +2,9 @@
  * Orders database tables by their foreign-key relations. DbTableRelationship keeps one DbTable
  * node per name, links nodes from the rows of a foreign-key DataSet, and then lists every node
  * after the nodes recorded as its parents. SetupRelationships must run before GetSortedTables;
- * without it no links exist and the result follows no relation order.
+ * without it no links exist and the result follows no relation order. Relations that form a cycle
+ * cannot all be followed: the one that closes the cycle is ignored for the order and reported by
+ * UnorderedRelations.
  */
 #region using ...
 using System;
@@ -19,12 +21,27 @@
         /// </summary>
         private Dictionary<string, DbTable> m_CreatedInstances = new Dictionary<string, DbTable>();
 
+        /// <summary>
+        /// Relations that the last GetSortedTables call could not follow.
+        /// </summary>
+        private List<DbTableRelation> m_UnorderedRelations = new List<DbTableRelation>();
+
         public DbTableRelationship(List<string> tableNames)
         {
             foreach (string tableName in tableNames)
             {
                 Create(tableName);
             }
+        }
+
+        /// <summary>
+        /// Relations that the last GetSortedTables call ignored because they close a cycle: in its
+        /// result the parent is listed after the child. Empty before the first call and when every
+        /// relation was followed. A table that refers to itself is not reported.
+        /// </summary>
+        public List<DbTableRelation> UnorderedRelations
+        {
+            get { return this.m_UnorderedRelations; }
         }
 
         // インスタンスを生成する
@@ -63,7 +80,7 @@
 
                 // The referenced table receives the referencing table as its parent. E.g.
                 // TargetTable Order with ReferenceTable Customer makes Order a parent of Customer,
-                // so Order is listed before Customer.
+                // so Order is listed before Customer, unless that relation closes a cycle.
                 Create(tableNameParent).AddParent(tableChild);
             }
         }
@@ -72,14 +89,47 @@
         public List<DbTable> GetSortedTables()
         {
             List<DbTable> sortedDbTables = new List<DbTable>();
-
-            // A node reached from several others is still added only once, because of the Contains
-            // test in LookupRelationshipTables.
+            Dictionary<DbTable, bool> visitedTables = new Dictionary<DbTable, bool>();
+
+            // A new list for each call, so that a list a caller already holds does not change.
+            this.m_UnorderedRelations = new List<DbTableRelation>();
+
+            // All walks share visitedTables, so a node reached from several others is walked and
+            // added only once.
             foreach (DbTable dbTable in this.m_CreatedInstances.Values)
             {
-                dbTable.LookupRelationshipTables(sortedDbTables);
+                if (!visitedTables.ContainsKey(dbTable))
+                {
+                    dbTable.LookupRelationshipTables(sortedDbTables, visitedTables, this.m_UnorderedRelations);
+                }
             }
             return sortedDbTables;
+        }
+    }
+
+    /// <summary>
+    /// One relation between two tables. The parent is the referencing table, which should be listed
+    /// before the child.
+    /// </summary>
+    internal class DbTableRelation
+    {
+        private DbTable m_ParentTable;
+        private DbTable m_ChildTable;
+
+        public DbTableRelation(DbTable parentTable, DbTable childTable)
+        {
+            this.m_ParentTable = parentTable;
+            this.m_ChildTable = childTable;
+        }
+
+        public DbTable ParentTable
+        {
+            get { return this.m_ParentTable; }
+        }
+
+        public DbTable ChildTable
+        {
+            get { return this.m_ChildTable; }
         }
     }
 
@@ -136,17 +186,47 @@
 
         public void LookupRelationshipTables(List<DbTable> sortedDbTables)
         {
+            LookupRelationshipTables(sortedDbTables, new Dictionary<DbTable, bool>(), new List<DbTableRelation>());
+        }
+
+        /// <summary>
+        /// Adds this table after its parents. visitedTables holds false for a table whose parents
+        /// are still being listed and true for a finished one; this table must not be in it yet.
+        /// Relations that close a cycle are added to unorderedRelations instead of being followed.
+        /// </summary>
+        public void LookupRelationshipTables(
+            List<DbTable> sortedDbTables,
+            Dictionary<DbTable, bool> visitedTables,
+            List<DbTableRelation> unorderedRelations)
+        {
+            visitedTables.Add(this, false);
+
             foreach (DbTable parent in this.ParentTables)
             {
                 // A table that lists itself as a parent is skipped, so it does not recurse into
                 // itself.
-                if (parent != this)
-                {
-                    parent.LookupRelationshipTables(sortedDbTables);
-                }
-            }
-
-            // The table is added after all its parents, and only the first time it is reached.
+                if (parent == this)
+                {
+                    continue;
+                }
+
+                bool finished;
+                if (!visitedTables.TryGetValue(parent, out finished))
+                {
+                    parent.LookupRelationshipTables(sortedDbTables, visitedTables, unorderedRelations);
+                }
+                else if (!finished)
+                {
+                    // The walk has come back to a table that is still waiting for its own parents,
+                    // so this relation closes a cycle.
+                    unorderedRelations.Add(new DbTableRelation(parent, this));
+                }
+            }
+
+            visitedTables[this] = true;
+
+            // The table is added after all its parents, except those that close a cycle. The test
+            // is for a list that already held this table before the walk began.
             if (!sortedDbTables.Contains(this))
             {
                 sortedDbTables.Add(this);
